The query that turns storage units into display rows is hard to follow. Its matched records are called sub, sub2, sub3, sub4 and sub5, and the same roundabout "first match or nothing" step is repeated after every join. Make it plain which record each field comes from and how a missing match is handled. Every row, fallback value and the row order must stay exactly as they are.

The query joins each unit to its waste master, unit type, zone, hazard class and UN image. After each join it flattens the group with a second from clause over Take(1).DefaultIfEmpty(). That clause looks as if it could multiply rows, yet it always produces exactly one element: the first match, or null. The results are then named by number, so to see that HZ_UnitDescription reads from the unit type and HZ_ZoneDescription from the zone, I have to trace sub2 and sub3 back up through the joins. Swapping two of those numbers could easily compile and put the wrong text on a screen.

What the query needs is one value per group, and a let clause with FirstOrDefault() says that directly. For these record types, which the query already compares with null, FirstOrDefault() on a group gives the same element as Take(1).DefaultIfEmpty(). No clause looks like a row multiplier any more, and the values can be called lastWaste, unitType, unitZone, hazardClass and hazardImage. The comment above the query describes the old mechanism and mentions a null sub, so it has to change as well.

I considered replacing the joins with lookups built by ToLookup, which would shorten the query further. However, a LINQ join never matches a null key, while a lookup groups null keys and returns them when indexed with null. A unit without a last waste could then pick up a record that has no key. Keeping the group joins avoids that difference, and the hazard class and image joins still fall back to string.Empty when the earlier match is missing.

The fallbacks in the projection need the same care. It is tempting to write lastWaste?.HZ_Description ?? string.Empty, but that would also turn a null description on a matched record into empty text, whereas today that null passes through. I therefore keep the explicit conditional for the text fields. For HZ_IsHazardous and HZ_UNImage the fallback is already null, so the null-conditional operator means exactly the same and reads better. CleanUnitViewModel and ReclassifyWasteViewModel pass a single unit and call First() on the result, so one row per unit must hold even when nothing matches.

Take a unit whose HZ_LastWaste is "W1", with two waste masters under that key whose hazard classes are "3" and "8" in that order. Both forms give one row with HZ_HazardClass "3", and the image is looked up through class "3". For a unit with "X9" and no such waste master, both forms give one row with HZ_Waste "X9", an empty description and hazard class, and a null HZ_IsHazardous. A test should pin down those two cases, a matched waste master whose description is null, and the output order for several units.

@@ -159,24 +159,24 @@
             var UN_Hazard_Classes = (await StoreManager.UN_Hazard_ClassesStore.GetItemsAsync(false)).ToList();
             var UN_Images = (await StoreManager.UN_ImagesStore.GetItemsAsync(false)).ToList();
 
-            // Each join is a group join cut to its first match with Take(1) and padded with
-            // DefaultIfEmpty. As a result, every unit yields exactly one row, in the order of
+            // Each join is a group join, and the let after it keeps the group's first record, or
+            // null when the group is empty. As a result, every unit yields exactly one row, in the order of
             // units, whether a key matches zero, one or several records. For example, a unit whose
             // HZ_LastWaste matches two waste masters uses only the first one in store order, and a
-            // unit with no match gets a null sub. The hazard class join is keyed on the matched
+            // unit with no match gets a null lastWaste. The hazard class join is keyed on the matched
             // waste's hazard class, and the image join on that class's image id. When the earlier
             // join found nothing, the key becomes string.Empty rather than dereferencing null.
             return (from unit in units
                     join wasteMaster in wasteMasters on unit.HZ_LastWaste equals wasteMaster.HZ_Waste into sxw
-                    from sub in sxw.Take(1).DefaultIfEmpty()
+                    let lastWaste = sxw.FirstOrDefault()
                     join storageUnitType in storageUnitTypes on unit.HZ_UnitType equals storageUnitType.HZ_UnitType into sut
-                    from sub2 in sut.Take(1).DefaultIfEmpty()
+                    let unitType = sut.FirstOrDefault()
                     join zone in zones on unit.HZ_Zone equals zone.HZ_Zone into suz
-                    from sub3 in suz.Take(1).DefaultIfEmpty()
-                    join UN_Hazard_Class in UN_Hazard_Classes on (sub == null ? string.Empty : sub.HZ_HazardClass) equals UN_Hazard_Class.HZ_HazardClass into wmhc
-                    from sub4 in wmhc.Take(1).DefaultIfEmpty()
-                    join UN_Image in UN_Images on (sub4 == null ? string.Empty : sub4.HZ_Imageid) equals UN_Image.HZ_Imageid into hci
-                    from sub5 in hci.Take(1).DefaultIfEmpty()
+                    let unitZone = suz.FirstOrDefault()
+                    join UN_Hazard_Class in UN_Hazard_Classes on (lastWaste == null ? string.Empty : lastWaste.HZ_HazardClass) equals UN_Hazard_Class.HZ_HazardClass into wmhc
+                    let hazardClass = wmhc.FirstOrDefault()
+                    join UN_Image in UN_Images on (hazardClass == null ? string.Empty : hazardClass.HZ_Imageid) equals UN_Image.HZ_Imageid into hci
+                    let hazardImage = hci.FirstOrDefault()
                     select new Storage_Xref_Waste
                     {
                         // Identity, location, date and campaign fields are copied straight from
@@ -187,16 +187,16 @@
                         HZ_InstallationCode = unit.HZ_InstallationCode,
                         HZ_Unit = unit.HZ_Unit,
                         HZ_Waste = unit.HZ_LastWaste,
-                        HZ_Description = sub == null ? string.Empty : sub.HZ_Description,
-                        HZ_HazardClass = sub == null ? string.Empty : sub.HZ_HazardClass,
-                        HZ_IsHazardous = sub == null ? null : sub.HZ_IsHazardous,
-                        HZ_UNImage = sub5 == null ? null : sub5.HZ_UNImage,
+                        HZ_Description = lastWaste == null ? string.Empty : lastWaste.HZ_Description,
+                        HZ_HazardClass = lastWaste == null ? string.Empty : lastWaste.HZ_HazardClass,
+                        HZ_IsHazardous = lastWaste?.HZ_IsHazardous,
+                        HZ_UNImage = hazardImage?.HZ_UNImage,
                         HZ_Site = unit.HZ_Site,
                         HZ_Zone = unit.HZ_Zone,
-                        HZ_ZoneDescription = sub3 == null ? string.Empty : sub3.HZ_Description,
+                        HZ_ZoneDescription = unitZone == null ? string.Empty : unitZone.HZ_Description,
                         HZ_Location = unit.HZ_Location,
                         HZ_UnitType = unit.HZ_UnitType,
-                        HZ_UnitDescription = sub2 == null ? string.Empty : sub2.HZ_Description,
+                        HZ_UnitDescription = unitType == null ? string.Empty : unitType.HZ_Description,
                         HZ_TopHazard = unit.HZ_TopHazard,
                         HZ_LotNumber = unit.HZ_LotNumber,
                         HZ_Clean = unit.HZ_Clean,
